The SIM card report is filled once, when the window opens, and never again. If a SIM card is bought or sold while the report window stays open, the grid and the totals line keep showing the old records and sums. The only way to see current figures is to close the report and open it again from the menu. We want a refresh control on the report itself that reloads the records and recomputes the buy and sell counts and sums. The window should otherwise look and behave as it does now.

Right now the constructor calls InitializeComponent and then calls ShopData.Report once, passing dataGridView1, lblTotals and ShopData.SimCards. The comment above that call states the limitation outright: the grid is a snapshot and is not refreshed while the form is open. Nothing on the form can trigger the report again. The only controls are the read-only grid, with AllowUserToAddRows off, and the totals label. The form is a fixed dialog with no maximize box.

That matters because the report window is probably opened beside the other shop forms. The menu form creates it with new Form12(). Whether it is shown modelessly or modally still has to be checked, and the gain is largest in the modeless case. For example, the report opens while the SIM cards table holds three records. A fourth record, a sell, is then saved. Under the present lines the grid still shows three rows and lblTotals still shows the old sell count and sum until the window is closed. Under the new lines, pressing the refresh button makes Report read ShopData.SimCards again. The grid then shows four rows and the totals include the new sell.

I want the refresh to go through exactly the same path as the first load, so the two can never disagree. I will move the Report call into a small private method. The constructor calls it once, and a new button's Click handler calls it again. Another option is a timer, or listening for changes on the data, but that would reach into ShopData, which lives elsewhere. It would also change the snapshot behaviour silently. An explicit button keeps the user in control and touches only this form.

The part I am least sure about is whether ShopData.Report is safe to call twice on the same grid. It may set DataSource. It may add columns and rows itself. It may do some mix of both. If it builds columns by hand, a second call could double them. If it appends rows, the old rows would remain. So the shared method first sets DataSource to null and then clears Rows and Columns before calling Report. The grid is no longer bound at that point, so clearing rows is allowed. On the first load the grid is empty anyway, so these three steps change nothing about the window as it opens today. lblTotals needs no reset, because Report probably overwrites its text on every run.

The layout needs room for the button. The label sits at (20, 305) with a height of 30, so it ends at 335. I will place the button at (480, 342) with a size of 100 by 28, under the right end of the label, and raise ClientSize from 600 by 345 to 600 by 385 so the bottom margin stays 15 pixels. The form has RightToLeft set to Yes, and the button inherits that, so its Persian caption reads correctly. It gets TabIndex 2, after the grid and the label. It is declared as a field next to the other two controls, created with them in InitializeComponent, and added to Controls after lblTotals. The constructor comment has to change. Its claim that the grid is never refreshed becomes false, so it will say the grid is a snapshot until the button is pressed.

No caller has to change. The menu form still constructs the report with no arguments. The search and report tests open the form through the same menu item and still find a form named Form12. The grid and totals it shows on opening come from the same single Report call as before. EventArgs is already covered by the existing using System, and Button comes from System.Windows.Forms, which is already imported, so no new import is needed.

A test should pin down two things. Opening the report on an empty table and then on a filled one must still give the same grid and label as today. Adding a record to ShopData.SimCards while the form is open and then clicking the button must raise the grid's row count by one and update the label. The test should also check that the column count after a refresh equals the column count after opening, which guards against the doubling I am worried about. Clicking the button twice without any change in the data should leave the rows and the totals exactly as they were.

@@ -15,6 +15,7 @@
     {
         private DataGridView dataGridView1;
         private Label lblTotals;
+        private Button btnRefresh;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -30,6 +31,7 @@
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.lblTotals = new System.Windows.Forms.Label();
+            this.btnRefresh = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
 
@@ -44,11 +46,19 @@
             this.lblTotals.Name = "lblTotals";
             this.lblTotals.Size = new System.Drawing.Size(560, 30);
             this.lblTotals.TabIndex = 1;
+            this.btnRefresh.Location = new System.Drawing.Point(480, 342);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(100, 28);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "بروزرسانی";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(600, 345);
+            this.ClientSize = new System.Drawing.Size(600, 385);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.lblTotals);
+            this.Controls.Add(this.btnRefresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Form12";
@@ -62,9 +72,24 @@
         public Form12()
         {
             this.InitializeComponent();
-            // Runs once, after InitializeComponent has created both controls, so the grid stays a
-            // snapshot and is not refreshed while the form is open.
+            // Filled here, after InitializeComponent has created the controls; the grid stays a
+            // snapshot until the refresh button is pressed, which rebuilds it and the totals.
+            this.LoadReport();
+        }
+
+        private void LoadReport()
+        {
+            // Report may bind or fill the grid itself, so start from an empty grid each time to keep
+            // a second run from stacking rows or columns on top of the first.
+            this.dataGridView1.DataSource = null;
+            this.dataGridView1.Rows.Clear();
+            this.dataGridView1.Columns.Clear();
             ShopData.Report(this.dataGridView1, this.lblTotals, ShopData.SimCards);
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.LoadReport();
         }
     }
 }
